The portfolio PDFs built for the tests always Flate-compress every attached file, so the tests only ever exercise compressed attachments. Real portfolios often carry attachments stored raw, with no filter, and the page-count and split helpers should handle those too. There should be a way to build the same portfolio with its attachments left uncompressed. A test should also be able to confirm which form it got, by reading back the filter of each embedded file. Existing calls must keep producing exactly the compressed portfolios they get today.

Today Portfolio opens a fresh one-page PDF of width 50 in Modify mode and attaches each file with AddEmbeddedFile. It then walks the /Names array of the catalog's /Names /EmbeddedFiles tree two entries at a time. For each file specification it digs out the /EF /F stream. If the data starts with %PDF under a name not ending in .pdf, it sets /Subtype application/pdf. After that it always replaces the stream value with its FlateDecode encoding and sets /Filter /FlateDecode. No path skips that last step, so every attachment a test can build is compressed.

That is a real gap for a helper whose whole job is to feed PDF tests. A reader that inflates /FlateDecode streams correctly but mishandles an unfiltered stream, for example by assuming a filter is always present, would pass every current portfolio test. The nested portfolio the tests build, with a.pdf, note.txt and an inner portfolio holding b.pdf, has compressed streams at both levels. So the raw case is never touched.

I want a second Portfolio entry point that takes a flag saying whether to compress. The present params signature stays and simply forwards with compression on. That way every existing call, including the nested one where an inner Portfolio result is passed as the data of "inner", produces the same bytes as before. I considered adding the flag as an optional parameter on the existing method instead. But a params array has to come last, and an optional bool before it would make every current call fail to bind its first tuple. A separate overload whose first parameter is a bool is unambiguous. A call like Portfolio(("a.pdf", data)) has a tuple as its first argument, so only the existing params overload applies.

Inside the new overload the body is the old one, with the compression step wrapped in a check of the flag. The subtype sniffing stays before it and unchanged. It always reads the bytes AddEmbeddedFile stored, which are raw in both modes. So a nested portfolio under a name like "inner" gets /Subtype application/pdf whether or not it is compressed. The comment above the compression step says every stream is compressed. That is no longer true without the flag, so it has to say the compression happens only when asked. It should also say that otherwise the stream is left as AddEmbeddedFile stored it.

Building the raw form is only half the feature. A test that wants to be sure it really handed the helper an unfiltered attachment needs to read that back. Widths already reads pages back from a stream, takes ownership of it and disposes it. So I add a reader in the same shape that returns the /Filter name of each embedded stream, in the order of the tree's /Names array. For a stream with no /Filter it returns null, and I check with ContainsKey rather than leaning on whatever GetName yields for a missing key. It opens the document ReadOnly, since nothing is modified and the catalog has to be reachable. I keep Import for Widths as it is.

Both Portfolio and the new reader need the same two lookups: the /Names array of the embedded-files tree, and the /EF /F stream of the specification after a given name index. Writing those long GetDictionary chains twice invites them to drift. So I pull each into a small private method and have the Portfolio loop call them. The comment that explains /EF /F moves onto the method that does the lookup, so it stays next to the code it describes. The comment about the array alternating names with file specifications stays above the loop, where it still explains the step of two. Both helpers return the PDFsharp types already in play, PdfArray and PdfDictionary from PdfSharp.Pdf, which the file already imports.

Two examples. Portfolio(("note.txt", new byte[] { 65 })) today stores the Flate encoding of that single byte with /Filter /FlateDecode. After the change it still does, and the new reader over it gives an array holding "/FlateDecode". Portfolio(false, ("note.txt", new byte[] { 65 })) stores the one byte 65 as the helper leaves it, with no /Filter set by this code, so the reader gives an array holding null.

A nested case works the same way. Portfolio(false, ("inner", Portfolio(false, ("b.pdf", Pdf(120, 130, 140))))) gives an outer stream that starts with %PDF under the name inner. It gets the subtype and stays raw, and its own embedded b.pdf is raw too.

Mixing is also possible. Portfolio(false, ("inner", Portfolio(("b.pdf", Pdf(120))))) puts a compressed inner portfolio inside a raw outer one. That is a useful case for the recursive page counting: the outer level has no filter, and the inner level does.

One thing the helper cannot promise by itself is what PDFsharp does with an unfiltered stream when the document is saved. The helper sets no /Filter, but the library could in principle encode it on save. So the first test built on this should assert that the reader returns null for each entry of an uncompressed portfolio. That pins down both that the flag is honoured and that the saved file really carries raw streams. The matching test should check "/FlateDecode" for each entry of the default portfolio, so that forwarding through the new overload keeps compression on.

Edge cases are few. Zero files: the new overload with only a bool is callable, but Portfolio() with no arguments still binds to the params overload. Whether AddEmbeddedFile creates the /Names tree for an empty set is unchanged, because that code is untouched. The reader divides the array count by two. The array always holds name and specification pairs, so the count is even and every pair is covered, just as the step of two in Portfolio covers them. The index passed to the stream lookup is the index of the name, and the lookup adds one to reach the specification, exactly as the old inline expression did.

Nothing outside this helper has to change. The page-count, split and merge tests keep calling Portfolio and Pdf as they do, and get the same bytes. New tests can opt into raw attachments. The file's header comment describes what Portfolio does to each embedded stream and lists the readers, so it has to mention that compression can be skipped and that embedded filters can be read back.

@@ -2,8 +2,9 @@
  * Builds PDFs in memory with PDFsharp for the PDF tests and writes them into a unique temporary
  * folder that Dispose deletes with its contents. Pdf makes pages of the given widths at a fixed
  * height, and Widths reads them back, so a test can check page order. Portfolio attaches files to
- * a one-page PDF of this kind and then adjusts each embedded stream. Save turns a document into
- * bytes for both.
+ * a one-page PDF of this kind and then adjusts each embedded stream, Flate-compressing it unless
+ * asked to leave it raw, and EmbeddedFilters reads back the /Filter of each embedded stream. Save
+ * turns a document into bytes for both.
  */
 using System;
 using System.IO;
@@ -63,6 +64,16 @@
         /// </summary>
         public static byte[] Portfolio(params (string Name, byte[] Data)[] files)
         {
+            return Portfolio(true, files);
+        }
+
+        /// <summary>
+        /// Like the other Portfolio, but with compress false every embedded stream keeps its raw
+        /// bytes and gets no /Filter, as attachments from some producers come, so a test can cover
+        /// both forms. The /Subtype rule is the same either way.
+        /// </summary>
+        public static byte[] Portfolio(bool compress, params (string Name, byte[] Data)[] files)
+        {
             // Opens a fresh one-page PDF of width 50 for modification, so the attachments are
             // added to a real PDF.
             using (var document = PdfReader.Open(new MemoryStream(Pdf(50)), PdfDocumentOpenMode.Modify))
@@ -73,12 +84,10 @@
                 }
                 // The catalog's /Names /EmbeddedFiles /Names array alternates a name with its file
                 // specification, so the loop steps by two.
-                var names = document.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
+                var names = EmbeddedNames(document);
                 for (int i = 0; i < names.Elements.Count; i += 2)
                 {
-                    // /EF /F is the embedded file stream of the specification that follows the
-                    // name at i.
-                    var stream = names.Elements.GetDictionary(i + 1).Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
+                    var stream = EmbeddedStream(names, i);
                     // Data starting with %PDF under a name not ending in .pdf gets the subtype.
                     // For example, a nested portfolio named inner gets it, while a.pdf and
                     // note.txt do not.
@@ -86,10 +95,14 @@
                     {
                         stream.Elements.SetName("/Subtype", "/application/pdf");
                     }
-                    // Every stream is compressed after the check, because the check reads the raw
-                    // bytes. /Filter tells readers to inflate the stream.
-                    stream.Stream.Value = Filtering.FlateDecode.Encode(stream.Stream.Value, PdfFlateEncodeMode.Default);
-                    stream.Elements.SetName("/Filter", "/FlateDecode");
+                    // When asked, every stream is compressed after the check, because the check
+                    // reads the raw bytes. /Filter tells readers to inflate the stream. Without
+                    // compression the stream is left exactly as AddEmbeddedFile stored it.
+                    if (compress)
+                    {
+                        stream.Stream.Value = Filtering.FlateDecode.Encode(stream.Stream.Value, PdfFlateEncodeMode.Default);
+                        stream.Elements.SetName("/Filter", "/FlateDecode");
+                    }
                 }
                 return Save(document);
             }
@@ -108,12 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the stream and disposes it. Gives the /Filter name of each file in
+        /// the /Names /EmbeddedFiles tree, in the order of its /Names array, or null for a stream
+        /// with no /Filter.
+        /// </summary>
+        public static string[] EmbeddedFilters(Stream pdf)
+        {
+            using (pdf)
+            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly))
+            {
+                var names = EmbeddedNames(document);
+                var filters = new string[names.Elements.Count / 2];
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    var stream = EmbeddedStream(names, 2 * i);
+                    filters[i] = stream.Elements.ContainsKey("/Filter") ? stream.Elements.GetName("/Filter") : null;
+                }
+                return filters;
+            }
+        }
+
         private static byte[] Save(PdfDocument document)
         {
             var stream = new MemoryStream();
             // Saves into memory; the false argument leaves the stream open.
             document.Save(stream, false);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The /Names array of the catalog's /Names /EmbeddedFiles tree, which alternates a name
+        /// with its file specification.
+        /// </summary>
+        private static PdfArray EmbeddedNames(PdfDocument document)
+        {
+            return document.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
+        }
+
+        /// <summary>
+        /// /EF /F is the embedded file stream of the specification that follows the name at index.
+        /// </summary>
+        private static PdfDictionary EmbeddedStream(PdfArray names, int index)
+        {
+            return names.Elements.GetDictionary(index + 1).Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
         }
 
         public void Dispose()
